When a guard cannot be constructed at service startup, nothing in our log says which guard it was, and a missing dependency looks the same for all of them. Log each guard's creation, and any failure by guard name, with startup still failing as it does today.

The guards are built lazily. AddStrictGuard hands its factory straight to AddSingleton, and the hotkey guard has its own inline factory, so construction happens only when something first resolves the type, probably the host collecting its hosted services. If a dependency is missing or a constructor throws at that point, the exception goes straight up from the container. These registrations add no context and write nothing to the log, so the failing guard has to be dug out of a stack trace full of lambdas.

I want both paths to go through one small helper that runs the factory, writes a Debug entry on success, and on an exception writes an Error entry with the guard's type name before rethrowing. Logging inside AddStrictGuard itself would not help: it runs while services are being registered, before a provider or logger exists and before anything can fail. Putting it in the forwarding registrations would be wrong too, because those return an existing singleton and would report one guard several times.

The failure may be the logger itself. The error path therefore asks for ILogger optionally and skips the entry when none is registered, so the original exception is not replaced by a second one. The bare throw keeps the exception's type and stack. A failed singleton is not cached, so a second resolve attempts construction again and logs again, which is accurate.

Take HotkeyEventGuard with ISensorBus unregistered. Today the caller gets an InvalidOperationException naming ISensorBus, and no log entry names the guard. Afterwards the same exception arrives, preceded by an Error entry reading Guard "HotkeyEventGuard" could not be created. With everything registered, resolving the guard gives the same single instance plus one Debug entry. A test should pin down both cases, the missing-ILogger case, and that resolving a strict guard as itself and as IStrictModeGuard yields one object and one creation entry.

@@ -60,10 +60,10 @@
 
         // Registered by hand instead of through AddStrictGuard, so it takes no initialStrictMode
         // and is not returned when IStrictModeGuard is resolved.
-        services.AddSingleton(sp => new HotkeyEventGuard(
+        services.AddSingleton(provider => CreateGuard(provider, sp => new HotkeyEventGuard(
             sp.GetRequiredService<ISensorBus>(),
             sp.GetRequiredService<IEventBus>(),
-            sp.GetRequiredService<ILogger>()));
+            sp.GetRequiredService<ILogger>())));
         services.AddHostedService(sp => sp.GetRequiredService<HotkeyEventGuard>());
 
         return services;
@@ -79,10 +79,27 @@
         Func<IServiceProvider, TGuard> factory)
         where TGuard : class, Microsoft.Extensions.Hosting.IHostedService, IStrictModeGuard
     {
-        services.AddSingleton(factory);
+        services.AddSingleton(sp => CreateGuard(sp, factory));
         // The hosted service forwards to the singleton instead of building a second instance.
         services.AddHostedService(sp => sp.GetRequiredService<TGuard>());
         // Anyone resolving IEnumerable<IStrictModeGuard> gets these guards in registration order.
         services.AddSingleton<IStrictModeGuard>(sp => sp.GetRequiredService<TGuard>());
     }
+
+    private static TGuard CreateGuard<TGuard>(IServiceProvider sp, Func<IServiceProvider, TGuard> factory)
+        where TGuard : class
+    {
+        try
+        {
+            var guard = factory(sp);
+            sp.GetService<ILogger>()?.Debug("Guard {Guard} created", typeof(TGuard).Name);
+            return guard;
+        }
+        catch (Exception ex)
+        {
+            // The logger may be the missing dependency, so it must not hide the original exception.
+            sp.GetService<ILogger>()?.Error(ex, "Guard {Guard} could not be created", typeof(TGuard).Name);
+            throw;
+        }
+    }
 }
